Reading one of the product generation directories should not alter the object. Today the first read rewrites the stored value, so what binary serialization saves depends on which directories were read before. The added backslash is also wrong in two cases. An empty directory reads as "\", the root of the current drive, and "C:/out/" reads as "C:/out/\". Reading should leave the stored value alone, an empty directory should stay empty, and a final forward slash should read as a single backslash. Every other value, including null, must read as it does now, under one rule for all four directories.

Each of the four getters does the same thing in its own copy: if the field is not null and does not end in a backslash, it appends one to the field with += and returns the field. The result is right for the ordinary case, but it is reached by writing to the object during a read. The comment in the documentation getter says so openly: "C:\out" becomes "C:\out\" and stays that way.

That side effect matters because the class is marked Serializable. Binary serialization takes the private fields, not the properties. Two objects given the same "C:\out" therefore save differently if one had its directory read and the other did not. A debugger window or a log line that touches the property is enough to change what is saved. A getter that writes is also unsafe under concurrent reads: two threads can both pass the check, and the second += can then append to a value that already has its backslash.

The second problem lies in the condition itself. It asks only whether the value is null and whether it ends in "\". An empty string is not null and does not end in a backslash, so it becomes "\". On Windows that is the root of the current drive. A settings document with an empty output element would then point generation at the root, which nobody who leaves an element blank is asking for.

The third problem is the forward slash. Windows accepts "C:/out/" as a directory, but the ordinal check does not count "/", so the value reads as "C:/out/\". The file system probably tolerates the doubled separator, yet it is an ugly path to show or save, and it no longer compares equal to the same directory written the usual way.

I want the rule in one place, as a private static method that takes the stored string and returns the form to be read. Being static, it cannot touch the fields, so the guarantee that a read changes nothing follows from its shape and not from care in four copies. Each getter then becomes a single return that passes its own field to EndWithSeparator.

The obvious alternative is to normalize when a value is assigned and let the getters return the field as it is. I decide against it because of binary deserialization, which fills the fields directly and bypasses any setter. Data saved before the first read can hold "C:\out" without the backslash, and such an object would then read without it. Normalizing on read covers every way a field can be filled. The price is a short string built on each read of a value that lacks its separator, which is negligible for settings of this kind.

For the same reason the field names have to stay. They are what binary serialization stores, so I keep them and put a comment above them, since nothing else would warn a person who wants to tidy them. The two separators become constants, and constants are not instance data, so they add nothing to the saved form.

For the forward slash I consider simply accepting it as a valid ending and returning "C:/out/" untouched. That would break something callers may lean on today, namely that any directory that is set ends in a backslash. Replacing the final "/" with "\" keeps that promise for every non-empty value and still avoids the doubled separator. I touch only the last character. Slashes inside the path stay as written, because rewriting the whole path is a larger decision than this problem calls for.

The empty case does give up the promise, on purpose. There is no directory to end, and any separator added to nothing names a real place. Returning the empty string lets a consumer see that no directory was given. Code that appends a file name to it now gets a relative name instead of one at the drive root, which is the less surprising of the two. Null keeps its own meaning: it is returned as null, so serialization still leaves the element out.

Some values show the difference. With "C:\out" the present getter returns "C:\out\" and leaves "C:\out\" in the field; the new one returns the same "C:\out\" and leaves "C:\out" in the field. With "C:/out/" the present result is "C:/out/\" and the new one is "C:/out\". With an empty string the present result is "\", so appending "index.xml" gives "\index.xml"; the new result is empty and the same append gives "index.xml". A value of "C:\out\" passes through both unchanged.

XML serialization goes through the public properties, and the tests build an XmlSerializer for this very type, so the written values deserve a check. For null and for ordinary paths the output is what it is now, since the getters return the same strings. An empty directory is written as an empty element where it used to be written as "\", and a path with a final "/" is written with a single backslash there. Element names and structure are not involved.

Documents saved earlier still load. One that already holds "\" or "C:/out/\" ends in a backslash, so it reads exactly as stored. I do not try to turn such values back into what was probably meant, because "\" can also be a deliberate choice and nothing in the string tells the two apart. Settings holds a Directories field, and since no public member changes its name or type, that use compiles as before.

The getters carry comments that describe the old behaviour: the append that stays in the field, and "/" not counting as a separator. Both become false, so they go along with the code they explain. The rule is then told once for users of the class in its remarks, and the reasons for the empty and forward slash cases sit beside the branches that handle them. I would sooner have that than four shortened versions that can drift apart.

Tests should pin the rule on all four properties, since each still has to pass its own field. The useful inputs are null, empty, "C:\out", "C:\out\" and "C:/out/", each read twice to show the result is stable. An XML round trip with an empty directory should come back empty. To pin the absence of side effects, a test can inspect the private field after a read, or compare the binary form of two equal objects of which only one has been read, if the target framework still offers that formatter.

@@ -7,11 +7,34 @@
     /// <summary>
     ///  product generation directories
     /// </summary>
+    /// <remarks>
+    /// A directory is read in a form to which a file name can be appended directly:
+    /// <list type="bullet">
+    /// <item><description>null stays null, and XML serialization leaves it out;</description></item>
+    /// <item><description>an empty directory stays empty;</description></item>
+    /// <item><description>a final "/" is read as "\";</description></item>
+    /// <item><description>any other directory ends in "\", added where it is missing.</description></item>
+    /// </list>
+    /// Reading a directory never changes the stored value.
+    /// </remarks>
     [Serializable()]
 
     public class Directories
     {
+        #region private constants
+        /// <summary>
+        /// Separator that ends every non-empty directory when it is read
+        /// </summary>
+        const string Separator = @"\";
+
+        /// <summary>
+        /// Separator that may end a stored directory instead, as in "C:/out/"
+        /// </summary>
+        const string AlternateSeparator = "/";
+        #endregion
+
         #region private fields
+        // Binary serialization stores these fields by name, so the names must not change.
         string _documentationDirectory;
         string _masterDirectory;
         string _outputDirectory;
@@ -28,14 +51,7 @@
         {
             get
             {
-                // A directory never set stays null, and serializing leaves it out.
-                if( this._documentationDirectory != null && !this._documentationDirectory.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    // The getter appends the separator to the field, so "C:\out" becomes "C:\out\"
-                    // and stays that way. Reading the value changes the stored state.
-                    this._documentationDirectory += @"\";
-                }
-                return this._documentationDirectory;
+                return EndWithSeparator(this._documentationDirectory);
             }
             set
             {
@@ -51,12 +67,7 @@
         {
             get
             {
-                // Same rule: a trailing backslash is added on first read, and null stays null.
-                if( this._masterDirectory != null && !this._masterDirectory.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._masterDirectory += @"\";
-                }
-                return this._masterDirectory;
+                return EndWithSeparator(this._masterDirectory);
             }
             set
             {
@@ -72,13 +83,7 @@
         {
             get
             {
-                // Same rule for the output directory; serialization writes the value with the
-                // separator added.
-                if(this._outputDirectory != null && !this._outputDirectory.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._outputDirectory += @"\";
-                }
-                return this._outputDirectory;
+                return EndWithSeparator(this._outputDirectory);
             }
             set
             {
@@ -94,19 +99,45 @@
         {
             get
             {
-                // Same rule for the content directory; the comparison is by ordinal, so only "\"
-                // counts and "/" does not.
-                if (this._contentDirectory != null && !this._contentDirectory.EndsWith("\\", StringComparison.OrdinalIgnoreCase))
-                {
-                    this._contentDirectory += @"\";
-                }
-                return this._contentDirectory;
+                return EndWithSeparator(this._contentDirectory);
             }
             set
             {
                 this._contentDirectory = value;
             }
         }
+        #endregion
+
+        #region private methods
+
+        /// <summary>
+        /// Gives the form in which a stored directory is read
+        /// </summary>
+        /// <param name="directory">Directory as it is stored</param>
+        /// <returns>The directory ending in a backslash, or the value itself if it is null or empty</returns>
+        static string EndWithSeparator(string directory)
+        {
+            // A directory never set stays null, and serializing leaves it out. An empty one names
+            // no place; a separator would turn it into the root of the current drive.
+            if (string.IsNullOrEmpty(directory))
+            {
+                return directory;
+            }
+
+            if (directory.EndsWith(Separator, StringComparison.Ordinal))
+            {
+                return directory;
+            }
+
+            // "C:/out/" already ends in a separator, so that one is replaced and none is added.
+            if (directory.EndsWith(AlternateSeparator, StringComparison.Ordinal))
+            {
+                return directory.Substring(0, directory.Length - AlternateSeparator.Length) + Separator;
+            }
+
+            return directory + Separator;
+        }
+
         #endregion
 
         #region constructors
